An item that adds the cut length to a CNC marking name always prints its prefix and suffix, even for an element whose cut length parameter is blank. With a prefix such as "L=", the mark then carries a label with no number after it, which looks like a reading that went missing.

We want a per-item setting that makes the cut length item contribute no text at all when the parameter is blank. It must be saved with the item and be off by default, so existing rules keep producing the same names and the same saved XML.

GetValue formats three parts in a row: Prefix, the text of STRUCTURAL_FRAME_CUT_LENGTH, and Suffix. It does so unconditionally, and the comment above the return line says outright that the wrapping happens even when the parameter is blank. So this is deliberate behaviour rather than an accident, but it leaves a user no way to say that the affixes only make sense next to a number.

Take Prefix "L=" and Suffix " mm". An element whose parameter text is "2400" gives "L=2400 mm", which is right. An element whose parameter text is blank gives "L= mm" today. On a marked part that is worse than nothing, because it reads as a length that failed to print. With the new setting on, the second element gives an empty string and the first still gives "L=2400 mm". With the setting off, both results are what they are now.

The class already has a notion of blank: IsValueEmpty runs string.IsNullOrWhiteSpace on the raw parameter text and ignores the affixes. I use exactly the same test in GetValue. An item that reports itself empty and an item that yields no text are then the same item whenever the setting is on, and there is no second definition to drift away from the first. It also means that a parameter holding only spaces counts as blank, so those spaces are dropped along with the affixes.

I could simply change GetValue so that it never wraps a blank value. That is shorter, but it alters names for everyone who already has a prefix on this item, and marks on parts that are already cut would stop matching newly generated ones. Some users may also want the bare label as a visible sign that a length is missing. An opt-in property keeps both readings possible, so OmitAffixesWhenBlank is a bool that starts out false.

Another route is to leave GetValue alone and have whoever assembles the name ask IsValueEmpty first. That puts a decision about one item's affixes into code that deals with all kinds of items, and the setting would still need somewhere to live. Prefix and Suffix belong to this item, so the rule about when they apply fits best beside them. I also leave INamingItem as it is, since widening the interface would force every other naming item to answer a question that only arises here.

Saving needs some care. NamingRule maps CutLengthNI as an XML element, so any public read/write property on it that is not marked XmlIgnore becomes part of saved rules. I make the setting an XML attribute and mark it with DefaultValue(false), which makes XmlSerializer leave the attribute out while the value is false. A rule that never uses the setting is therefore written as before, and a rule saved without the attribute loads with the setting off. Only when somebody turns it on does a new attribute appear in the file.

The setter raises the change notification through OnPropertyChanged, and only when the value really changes. The Suffix setter next to it merely assigns its field, and I leave that one alone because it is not what this task is about. For a new setting that will probably be bound to a check box, notifying from the start is cheap. The dialog that edits naming items still has to offer the setting; that is separate work, and until it is done the setting can be turned on from code or in the saved XML.

GetValue now needs the parameter text twice, once for the test and once for the format, and IsValueEmpty needs the same text as well. I move the lookup into a small private method so that all of them name the same built-in parameter in one place. GetValue keeps the text in a local, so it still looks the parameter up once per call. IsValueEmpty returns the same answers as before, because it applies the same check to the same string, and its comment about affixes never making the item non-empty stays true.

The comment in GetValue does need rewording, since "always" no longer holds. It now says that the wrapping applies in every other case and that by default this includes a blank parameter. I also add a remark to the class documentation, because the setting is easy to overlook when reading only the constructors.

Tests should pin four combinations using "L=" and " mm": setting off or on, with the text blank or "2400". Only the blank case with the setting on may differ from today, and it must give an empty string. A serialization test should check that a default item writes no OmitAffixesWhenBlank attribute and that an item with the setting on survives a round trip. The GetValue cases need a Revit element, so they probably belong wherever element-based tests already run, while the XML checks need no element.

@@ -9,6 +9,10 @@
 	/// <summary>
 	/// Cut lenght naming item
 	/// </summary>
+	/// <remarks>
+	/// The prefix and suffix surround the cut length. They can be left out for elements without
+	/// a cut length, see <see cref="OmitAffixesWhenBlank"/>.
+	/// </remarks>
 	[Serializable]
 	public class CutLengthNI : INamingItem, INotifyPropertyChanged
 	{
@@ -115,14 +119,50 @@
 			set { _suffix = value; }
 		}
 
+		private bool _omitAffixesWhenBlank;
+
+		/// <summary>
+		/// Leave out the prefix and suffix when the element has no cut length
+		/// </summary>
+		/// <remarks>
+		/// Off by default. The attribute is only written when the option is on, so rules that do
+		/// not use it keep their saved format, and rules saved without it load with the option off.
+		/// </remarks>
+		[XmlAttribute]
+		[DefaultValue(false)]
+		public bool OmitAffixesWhenBlank
+		{
+			get { return _omitAffixesWhenBlank; }
+			set
+			{
+				if (_omitAffixesWhenBlank == value)
+				{
+					return;
+				}
+
+				_omitAffixesWhenBlank = value;
+				OnPropertyChanged("OmitAffixesWhenBlank");
+			}
+		}
+
 		/// <summary>
 		/// Get value
 		/// </summary>
 		/// <returns></returns>
 		public string GetValue(Element element)
 		{
-			// The value is always wrapped in prefix and suffix, even when the parameter is blank.
-			return string.Format("{0}{1}{2}", Prefix, ParameterUtils.GetParameterValueString(element, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH), Suffix);
+			var cutLength = GetCutLengthText(element);
+
+			// Same test as in IsValueEmpty, so with the option on an item that reports itself
+			// empty also contributes no text.
+			if (OmitAffixesWhenBlank && string.IsNullOrWhiteSpace(cutLength))
+			{
+				return string.Empty;
+			}
+
+			// In every other case the value is wrapped in prefix and suffix. By default that
+			// includes a blank parameter.
+			return string.Format("{0}{1}{2}", Prefix, cutLength, Suffix);
 		}
 
 		/// <summary>
@@ -134,10 +174,20 @@
 		{
 			// Only the raw parameter is checked, so a prefix or suffix never makes this item
 			// non-empty. In FmModuleMarkNI, a suffix does.
-			return string.IsNullOrWhiteSpace(ParameterUtils.GetParameterValueString(element, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH));
+			return string.IsNullOrWhiteSpace(GetCutLengthText(element));
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Get the text of the cut length parameter
+		/// </summary>
+		/// <param name="element"></param>
+		/// <returns>The raw parameter text, without prefix and suffix</returns>
+		private static string GetCutLengthText(Element element)
+		{
+			return ParameterUtils.GetParameterValueString(element, BuiltInParameter.STRUCTURAL_FRAME_CUT_LENGTH);
+		}
 
 		#region INotifyPropertyChanged impl
 
